A branded installation can only use its own pictures by overwriting fixed files such as ico/login.png and resources/images/WinLogo.png, so custom artwork gets mixed up with the stock artwork.

Let the XML file that already holds the branding id optionally name a picture for each of the four slots, in the elements login_pic, loading_pic, main_logo_pic and login_bg_pic beside the id. Paths are relative to the application's base directory. If an element is absent or empty, or names a file that does not exist, that slot must behave exactly as today. Existing branding files must keep working unchanged.

LoadConfig takes an integer id from an XML file in the base directory, and when that id is non-zero it fills four static path fields. The id comes from configuration, but the pictures do not: each path is the base directory plus a literal, namely ico/login.png, ico/loadingtitle.png, resources/images/WinLogo.png and ico/LoginBg.png. Someone preparing a branded installation has no way to say "use this file instead"; the only lever is to put different content under those exact names.

That is awkward for two reasons. Custom artwork sits under the same names as any standard artwork, so anything that restores the standard files also undoes the branding. The names also fix the folder and the extension, so a logo delivered as a jpg has to be converted or misnamed. The branding file is the natural place for the choice, since it already decides which brand the installation has.

I considered a convention instead, such as a folder per brand id that is searched before the fixed locations. It needs no new configuration, but it still dictates file names and extensions, and it would silently pick up any folder that happens to match. Columns in t_oem would be another home, but the header says LoadConfig must run before LoadOEM, so the paths are set before the row is fetched. It would also change a table that saved data rests on. Optional elements in the XML file avoid both problems.

The four slots follow two different rules today, and I want to keep both. LoginPic and LoadingPic are assigned without checking that the file is there. MainLogoPic and LoginBgPic are assigned only when the file exists, and otherwise keep their earlier value, which is an empty string at start. The callers depend on this: several of them test MainLogoPic for blank before building an image from it. So the new lookup should only decide which path is the candidate, and the existing File.Exists conditions on the logo and background stay after it.

That suggests one private helper, GetOEMPic, which takes the loaded document, an element name and the default relative path. It returns the full path of the named picture if the element has text and the file exists, and the default path otherwise. All four slots can share it, because falling back to the default path gives each one precisely the string it starts from today. LoadConfig loads the document once and passes it along, so the helper does not reopen the file for every picture. The element names go into private constants next to the fields they feed.

Take a base directory of C:\pos\ and a file with a non-zero id and main_logo_pic set to brand/logo.jpg, which exists. Under the present lines mainlogo is C:\pos\resources/images/WinLogo.png whatever the file says, and MainLogoPic gets that value only if that picture exists. Under the new lines mainlogo becomes C:\pos\brand/logo.jpg, the existence condition holds, and MainLogoPic takes it. The mixed slashes are nothing new, since the present literals already use forward slashes after the base directory.

Now take the same installation with login_pic set to brand/missing.png and no such file. LoginPic is C:\pos\ico/login.png today, and the helper returns the same string because File.Exists is false for the named path. I prefer that to passing the broken path through: the login screen probably turns the path into an image much as the logo users do, and a mistyped name should cost the custom picture, not the screen. A file with no picture elements takes the same route in all four slots, so existing installations see identical values.

Malformed text needs some care. An exception partway through LoadConfig would probably leave the remaining pictures unset, so one bad entry must not throw. Path.Combine can throw on invalid characters on .NET Framework, whereas plain concatenation followed by File.Exists simply yields false. Concatenation is also how the present lines build their paths. The consequence is that an absolute path is not accepted: it gets glued to the base directory, is not found, and the slot falls back. That matches the rule that paths are relative to the base directory.

The header and the comment above the login and loading assignments need attention too. The header should say that the file can name pictures, and the comment should make clear that the missing check now concerns only the default files, because a named file is always checked. Whether anything else rewrites the branding file and would drop the extra elements still has to be checked; if so, the slots merely return to the defaults.

Tests should pin down the fallback most firmly: an absent element, an empty one, one holding only spaces and one naming a missing file must each give the default path for the login slot. For the logo, a named file that exists must win even when WinLogo.png exists as well, and with neither present the field must keep its earlier value. One more case should put invalid characters in login_pic and confirm that the other three slots are still filled.

@@ -2,7 +2,8 @@
  * Holds the branding settings for the current installation in static fields and loads the matching
  * t_oem row from the local SQLite database. LoadConfig reads an integer id from an XML file in the
  * application's base directory. When that id is non-zero, LoadConfig also fills the image path
- * fields. LoadOEM then uses the same id to fetch OemModel, so LoadConfig must run first. UpdateOEM
+ * fields; optional elements of the same file can name other pictures than the default ones.
+ * LoadOEM then uses the same id to fetch OemModel, so LoadConfig must run first. UpdateOEM
  * writes a model back with a replace statement, and database errors are logged rather than thrown.
  */
 using System;
@@ -21,6 +22,14 @@
         /// query for zero or negative values.
         /// </summary>
         public static int OEMID = 0;
+
+        // Optional elements of the OEM file, next to the id. Each one names a picture relative to
+        // the application's base directory.
+        private const string LoginPicNode = "login_pic";
+        private const string LoadingPicNode = "loading_pic";
+        private const string MainLogoPicNode = "main_logo_pic";
+        private const string LoginBgPicNode = "login_bg_pic";
+
         public static string LoginPic = "";
         public static string LoadingPic = "";
         public static string MainLogoPic = "";
@@ -69,6 +78,35 @@
         }
 
         /// <summary>
+        /// 获取OEM图片路径;
+        /// The default picture is used when the element is absent or empty, or when the file it
+        /// names does not exist.
+        /// </summary>
+        /// <param name="xmlDoc">已加载的OEM配置文件</param>
+        /// <param name="nodeName">图片节点名称</param>
+        /// <param name="defaultPic">默认图片的相对路径</param>
+        /// <returns></returns>
+        private static string GetOEMPic(XmlDocument xmlDoc, string nodeName, string defaultPic)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Read as a direct child of the root, the same way as the id.
+            XmlElement node = xmlDoc.DocumentElement[nodeName];
+            if (node != null)
+            {
+                string pic = node.InnerText.Trim();
+                // File.Exists returns false rather than throwing for a malformed path, so a bad
+                // entry affects only its own picture.
+                if (pic.Length > 0 && File.Exists(baseDir + pic))
+                {
+                    return baseDir + pic;
+                }
+            }
+
+            return baseDir + defaultPic;
+        }
+
+        /// <summary>
         /// 初始化OEM配置信息
         /// </summary>
         public static void LoadConfig()
@@ -82,19 +120,22 @@
                     return;
                 }
 
-                // These two paths are set without checking that the files exist. The logo and
-                // background below are set only when their file is present, otherwise they keep
-                // their earlier value (empty at start).
-                LoginPic = AppDomain.CurrentDomain.BaseDirectory + "ico/login.png";
-                LoadingPic = AppDomain.CurrentDomain.BaseDirectory + "ico/loadingtitle.png";
-
-                string mainlogo = AppDomain.CurrentDomain.BaseDirectory + "resources/images/WinLogo.png";
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.Load(GetOEMIDXMLPath());
+
+                // These two fall back to their default paths without checking that the default
+                // files exist. The logo and background below are set only when their file is
+                // present, otherwise they keep their earlier value (empty at start).
+                LoginPic = GetOEMPic(xmlDoc, LoginPicNode, "ico/login.png");
+                LoadingPic = GetOEMPic(xmlDoc, LoadingPicNode, "ico/loadingtitle.png");
+
+                string mainlogo = GetOEMPic(xmlDoc, MainLogoPicNode, "resources/images/WinLogo.png");
                 if (File.Exists(mainlogo))
                 {
                     MainLogoPic = mainlogo;
                 }
 
-                string loginbg = AppDomain.CurrentDomain.BaseDirectory + "ico/LoginBg.png";
+                string loginbg = GetOEMPic(xmlDoc, LoginBgPicNode, "ico/LoginBg.png");
                 if (File.Exists(loginbg))
                 {
                     LoginBgPic = loginbg;
